When a parts sheet is checked in with the same drawing number and work letter on several detail rows, the warning prompt lists only the repeated combination. It does not say which rows are involved, and nothing in the grid points to them, so on a long sheet the user has to hunt before deciding. The prompt should also give the item numbers of the rows concerned, and those rows should stand out in the grid while the question is open. Answering No should leave them marked with the first one selected; going ahead should leave no marks behind.

The duplicate check in validateRegist works on strings alone. For each row that reaches it on checkin with a non-blank drawing number, it joins the drawing number and the work letter with a space, looks the result up in zubanSagyo, and puts a repeated value once into dubZubanSagyo. After the loop the second list goes into the QS0007 prompt, and No makes the method return false.

The row index is at hand when the key is built, but it is never stored. By the time the prompt opens, the code knows that a combination occurs twice and no longer knows where. That is the whole cause of the gap: the prompt cannot name rows, and there is nothing from which to colour them either.

Take two rows that both hold "X1" and "A", with item numbers 3 and 7. Today both give "X1 A", the second one lands in dubZubanSagyo, and the argument to the prompt is "\r   X1 A\r". The user reads that X1 A is repeated and has to search for it. With the new code the same rows produce one line, "X1 A" followed by the item number label and "3, 7" in parentheses, and the drawing number and work cells of both rows are coloured before the question appears.

I want to remember rows per key, not keys alone. A dictionary from key to row list does that, and a group enters the result at the moment its second row arrives. Because the result holds the same list object, a third or fourth row still joins it later. The lookup is by plain string equality, which is also what Contains on a list of strings does, so what counts as a duplicate does not shift.

The order of the prompt lines deserves care. Today a key is listed when its second occurrence is met. With rows X1 A, Y2 B, Y2 B, X1 A, the list reads Y2 B and then X1 A. Enumerating a dictionary would give no promised order, and ordering by first occurrence would swap those two lines. Appending a group when its count reaches two keeps the present order.

I could keep the collection inside the loop and only swap the list for a dictionary. I prefer to take it out, because finding, marking, asking and clearing belong together, and validateRegist is already carrying a lot. A separate pass after the loop is safe: a failing check throws before the prompt is reached, so the prompt only ever opens once the rows have passed.

The price of a second pass is that it has to select the same rows. The present block sits in one branch of the loop, which I take to be the one for active rows with status "0", and group headers are skipped at the top. So findDuplicateZuban leaves out group headers and blank rows, then requires status "0" and a non-blank drawing number. The checkin condition moves to the call, so a save without checkin asks nothing, as now.

Item numbers are the natural way to name a row, since that is what the user reads on the sheet, whereas a raw index would probably be thrown off by group headers. An item number can be empty, though; assembly rows are probably the usual case. For those I show "-". It is not a precise pointer, but the coloured cells cover it. A blank work letter leaves a trailing space on the key, so I trim that when building the line; the key used for comparison keeps it.

For the marking I reuse DmsConstColor.ERROR_BACK_COLOR. A softer warning colour would be attractive, but I know of no such constant, and inventing one here would put a colour outside the shared set. The two cells that form the key are coloured, not the entire row, so the mark shows exactly what is repeated.

Before the prompt the grid must move to the first group, or the marks may be off screen. I use ShowRow for that, because it scrolls without moving the active cell. If the user goes ahead, the selection stays where it was, which matters if anything later in the save relies on the active row. Only the scroll position differs then, and I accept that.

On No, the method selects the drawing number cell of the first listed group's first row and centres it with ShowActiveCell. It still returns false, and the save code, which tests !validateRegist(checkIn), needs no change. The colours stay on purpose, since that is when the user needs them. They do not pile up, because resetErrorColor runs at the start of every validation.

Any other answer continues the registration, so the colours have to go first; otherwise an accepted sheet would look faulty. setDuplicateColor takes a flag and calls ResetBackColor on the same cells it coloured. The grid has just been through resetErrorColor and no check has failed since, so a plain reset brings those cells back to the state they had before the prompt.

Two comments would become untrue. The one at the top of validateRegist says only the newly failing cell stays coloured after a failed check, which now needs the declined prompt beside it. The file header describes the false return and should say that the duplicated rows remain coloured. The message ID and the line layout with its carriage returns are kept, so only the text of each listed line grows.

A test should pin down a few cases: two rows with the same key give one line with both item numbers; three rows give one line with three; the four-row example keeps Y2 B ahead of X1 A; a repeated key with an empty item number shows "-". Rows with blank drawing numbers never pair up, and neither does an inactive row with an active one. On No the method returns false with the cells coloured and the first one active, on Yes it returns true with the colours cleared, and with checkin false no prompt opens at all.

@@ -4,7 +4,8 @@
  * and the status text. It then checks the header text boxes, the revision-list rows and the detail
  * rows in order. At the first failure it colours the cell, scrolls to it and throws a logic
  * exception, so callers must catch that exception; false is returned only when the user declines
- * the duplicate prompt. The row helpers unmerge the grid's grouping, change rows or the bound
+ * the duplicate prompt, and the duplicated rows then stay coloured. The row helpers unmerge the
+ * grid's grouping, change rows or the bound
  * DataTable, regroup, and then call enableDelLastRow, which can itself add a row.
  */
 using System;
@@ -57,8 +58,8 @@
         /// <returns>処理を続行する場合はtrue</returns>
         private Boolean validateRegist(Boolean checkin)
         {
-            // Old highlights and the old status message are cleared first, so after a failed check
-            // only the newly failing cell stays coloured.
+            // Old highlights and the old status message are cleared first, so only the newly
+            // failing cell, or the rows of a declined duplicate prompt, stay coloured afterwards.
             resetErrorColor();
             resetStatusTxt();
             // Shared by every date check below; it holds the last parsed value, which is written
@@ -197,13 +198,9 @@
             Validator.ValidateLength(DmsLanguage.GetText(LabelId.Kiji), Txt_Kiji, 540);
 
             //------------------
-            List<string> zubanSagyo = new List<string>();
             // The same variable now points at the detail grid; from here on errors scroll
             // Spr_Result.
             wkSheet = Spr_Result.ActiveSheet;
-            // zubanSagyo gets one entry for every checked row; dubZubanSagyo gets each repeated
-            // key once, for the prompt after the loop.
-            List<string> dubZubanSagyo = new List<string>();
             for (int i = 0; i < wkSheet.Rows.Count; i++)
             {
                 // Group header rows are skipped before cleaning, so their text is never trimmed or
@@ -351,26 +348,6 @@
                             }
                         }
                     }
-
-                    // Duplicates are found by drawing number plus work letter, joined with a
-                    // space. Rows with a blank drawing number are left out. For example, two rows
-                    // "X1" with "A" both give "X1 A", which is listed once.
-                    if (checkin)
-                    {
-                        if (!String.IsNullOrWhiteSpace(wkSheet.Cells[i, this.colIdx_Zuban].Text))
-                        {
-                            String zubanSagyoString = wkSheet.Cells[i, this.colIdx_Zuban].Text + " " + wkSheet.Cells[i, this.colIdx_SAGYO].Text;
-
-                            if (zubanSagyo.Contains(zubanSagyoString))
-                            {
-                                if (!dubZubanSagyo.Contains(zubanSagyoString))
-                                {
-                                    dubZubanSagyo.Add(zubanSagyoString);
-                                }
-                            }
-                            zubanSagyo.Add(zubanSagyoString);
-                        }
-                    }
                 }
                 else
                 {
@@ -387,14 +364,10 @@
                 }
             }
 
-            if (dubZubanSagyo.Count > 0)
-            {
-                // Duplicates only warn: the list is shown one per line through QS0007, and
-                // answering No returns false. Any other answer falls through to true.
-                if(DrawingManagementCommon.DMSMessageBox.ShowMessage("QS0007", new string[] { "\r   " + string.Join("\r   ", dubZubanSagyo) + "\r" }) == System.Windows.Forms.DialogResult.No) {
-                    return false;
-                };
-
+            // Duplicates only warn, and only on checkin, once every row has passed its own checks.
+            if (checkin && !confirmDuplicateZuban(wkSheet))
+            {
+                return false;
             }
 
             // Reached only when no check threw and the user did not decline the duplicate warning.
@@ -496,6 +469,31 @@
         }
 
         /// <summary>
+        /// 重複している明細行の図番と作業のセルに色を付けます、または元に戻します
+        /// </summary>
+        /// <param name="wkSheet">明細シート</param>
+        /// <param name="duplicateGroups">重複している行番号の一覧</param>
+        /// <param name="isMark">色を付ける場合はtrue</param>
+        private void setDuplicateColor(SheetView wkSheet, List<List<int>> duplicateGroups, bool isMark)
+        {
+            foreach (var rowIdx in duplicateGroups.SelectMany(rows => rows))
+            {
+                // Only the two cells that make up the duplicate key are touched.
+                foreach (var colIdx in new int[] { this.colIdx_Zuban, this.colIdx_SAGYO })
+                {
+                    if (isMark)
+                    {
+                        wkSheet.Cells[rowIdx, colIdx].BackColor = DmsConstColor.ERROR_BACK_COLOR;
+                    }
+                    else
+                    {
+                        wkSheet.Cells[rowIdx, colIdx].ResetBackColor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 状況表示部分を初期化します
         /// </summary>
         private void resetStatusTxt()
@@ -582,6 +580,87 @@
                 wkSheet.FpSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
                 throw new StecLogicException("ES0005");
             }
+        }
+
+        /// <summary>
+        /// 図番と作業が重複している明細行を示し、処理を続行するかを確認します。
+        /// </summary>
+        /// <param name="wkSheet">明細シート</param>
+        /// <returns>重複が無い場合、または続行する場合はtrue</returns>
+        private bool confirmDuplicateZuban(SheetView wkSheet)
+        {
+            var duplicateGroups = findDuplicateZuban(wkSheet);
+            if (duplicateGroups.Count == 0)
+            {
+                return true;
+            }
+
+            // The rows are coloured and scrolled into view before the prompt opens. ShowRow leaves
+            // the active cell alone, so going ahead does not change the selection.
+            setDuplicateColor(wkSheet, duplicateGroups, true);
+            var firstRowIdx = duplicateGroups[0][0];
+            this.Spr_Result.ShowRow(0, firstRowIdx, VerticalPosition.Center);
+
+            var lines = duplicateGroups.Select(rows => makeDuplicateLine(wkSheet, rows));
+            if (DrawingManagementCommon.DMSMessageBox.ShowMessage("QS0007", new string[] { "\r   " + string.Join("\r   ", lines) + "\r" }) == System.Windows.Forms.DialogResult.No)
+            {
+                // The colours stay, so the user can go straight to the rows to correct.
+                wkSheet.SetActiveCell(firstRowIdx, this.colIdx_Zuban);
+                this.Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                return false;
+            }
+
+            setDuplicateColor(wkSheet, duplicateGroups, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 図番と作業が重複している明細行を、組み合わせごとにまとめて返します。
+        /// </summary>
+        private List<List<int>> findDuplicateZuban(SheetView wkSheet)
+        {
+            var rowsByKey = new Dictionary<string, List<int>>();
+            var duplicateGroups = new List<List<int>>();
+            for (int i = 0; i < wkSheet.Rows.Count; i++)
+            {
+                // Only active rows (status "0") with a drawing number can be duplicates.
+                if (isGroupHeader(i) || isBlankMeisai(i)
+                    || !wkSheet.Cells[i, this.colIdx_MEISAI_STATUS].Text.Equals("0")
+                    || String.IsNullOrWhiteSpace(wkSheet.Cells[i, this.colIdx_Zuban].Text))
+                {
+                    continue;
+                }
+
+                var key = makeZubanSagyoKey(wkSheet, i);
+                List<int> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByKey.Add(key, rows);
+                }
+                rows.Add(i);
+                // A group is listed once, when its second row is met; later rows join the same list.
+                if (rows.Count == 2)
+                {
+                    duplicateGroups.Add(rows);
+                }
+            }
+            return duplicateGroups;
+        }
+
+        // Drawing number and work letter joined with a space: "X1" with "A" gives "X1 A".
+        private string makeZubanSagyoKey(SheetView wkSheet, int rowIdx)
+        {
+            return wkSheet.Cells[rowIdx, this.colIdx_Zuban].Text + " " + wkSheet.Cells[rowIdx, this.colIdx_SAGYO].Text;
+        }
+
+        // One prompt line: the key and the item numbers of its rows, "-" where a row has none.
+        private string makeDuplicateLine(SheetView wkSheet, List<int> rows)
+        {
+            var kobans = rows.Select(rowIdx => wkSheet.Cells[rowIdx, this.colIdx_KOBAN].Text)
+                .Select(koban => string.IsNullOrWhiteSpace(koban) ? "-" : koban);
+            return makeZubanSagyoKey(wkSheet, rows[0]).TrimEnd()
+                + " (" + DmsLanguage.GetText(LabelId.KobanTitle) + ": " + string.Join(", ", kobans) + ")";
         }
 
         /// <summary>
